A booking confirmation data set that is restored from serialized data has only the columns that were in that data. If it was written before a field such as PrintDate was introduced, setting or reading that field on the restored object throws, although the same code works on a newly created one. A restored object should always offer the complete File table, with the columns in their usual order. Values that arrived must stay untouched, and fields that were absent should simply have no value. New objects, and data that is already complete, must behave as they do today.

The class has two ways into existence, and they do not promise the same thing. The parameterless constructor calls BuildDataTables and always ends up with the full File table. The deserialization constructor passes its arguments to the base class and has an empty body, so the instance has exactly the tables and columns that the serialized data describes. Its comment says as much: the tables come from the data instead of from BuildDataTables.

That is fine as long as the writer and the reader agree on the layout. The layout is meant to grow, though: the comment above PRINTDATE_FIELD explains what a new fixed field needs, namely a constant and a matching Add call. Neither of those reaches data written before the field existed. The constant compiles, the code using it looks correct, and the restored table still has no such column.

Take a serialized object whose File table has every column except PrintDate and one row. Today, after restoring it, row[PRINTDATE_FIELD] = "2014-05-06" throws an ArgumentException, because the column does not belong to the table. On an object made with the parameterless constructor the same statement succeeds. With the new behaviour the restored table gains PrintDate, the existing row reads DBNull there, and the assignment stores the text.

A second input is a serialized object with no File table at all. Today Tables[FILE_TABLE] gives null on the restored instance, and the first use of it fails. Afterwards the lookup in BuildDataTables also finds null, so it adds the finished table just as it does for a new object, and the caller gets an empty File table with the whole layout.

I cannot simply call the present BuildDataTables from the deserialization constructor. It ends in an unconditional Tables.Add, and a second table named File in the same DataSet is rejected with a duplicate-name exception. The comment in the parameterless constructor warns about exactly that. So the end of the method has to look first: no File table means add the one just built, an existing one means bring it up to the layout.

The alternative is to keep a separate list of later columns and apply only those after restoring. I do not want that, because it is one more place to remember when a field is added, and forgetting it would bring the same fault back without any sign. Building the complete table and using it as the pattern for comparison keeps a single definition. The cost is one temporary table per restored object, which is small next to the deserialization itself.

Replacing the restored table with a fresh one and copying the rows over is the other obvious route, and it is riskier. The restored table may hold a column that this build does not know, and such a copy could lose it, along with the state of the rows. Completing the table in place leaves the rows and their values where they are and only fills the gaps.

Order matters too. Columns added at the end would make a restored table differ from a new one for anything that goes by position. Each missing column is therefore added and then moved to the ordinal it has in the pattern. Because the pattern is walked from the front, all its earlier columns are already present when one is placed, so the target ordinal is always within range. If only PrintDate is missing, it goes back to its own place and whatever follows it moves one step to the right.

Columns that did arrive are neither moved nor retyped. If the data has a column the pattern lacks, it stays in the table, and positions may then differ from a new object around it. I accept that, since dropping data on restore would be worse than an unusual order. The Contains check follows the table's own name matching, which by default ignores case, so a name that differs only in case counts as present and does not lead to a duplicate.

Timing is safe as well. The base constructor reads the tables and rows before the body of the derived constructor runs, so the lookup sees the arrived table. Existing rows are simply extended with an unset value in each new column, the same state a column has on a new row that nobody has filled. The serialized format is not affected, although an object that is restored and then written again will carry the completed layout.

For callers that make new objects nothing changes. The booking confirmation form creates its data set with the parameterless constructor, and on that path no File table exists yet, so the method still adds the finished table exactly once. Several comments do become false and need mending with the code: those on both constructors, the summary of BuildDataTables, the remark on why a new DataTable is made, and the closing remark that the method adds its table once per instance. The note at PRINTDATE_FIELD should also say that older data is now covered.

A test should take an object, remove PrintDate from its File table, fill a row, serialize it and read it back. It should check that the column list equals that of a new object, name by name and in order, that the filled values are the same, and that PrintDate is DBNull and can be set. A second case without the File table should yield the full, empty table. A third with the complete layout should come back with the same columns and values, and one with an additional unknown column should keep that column and its value.

@@ -115,16 +115,21 @@
       public const string OPERATORMSN_FIELD = "OperatorMsn";
       /// <summary>
       /// This is the last fixed column. A new fixed field needs both a constant here and a matching
-      /// Add call in BuildDataTables, because nothing derives one from the other.
+      /// Add call in BuildDataTables, because nothing derives one from the other. Data that was
+      /// serialized before the field existed gets the column, without a value, when it is restored.
       /// </summary>
       public const string PRINTDATE_FIELD = "PrintDate";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The table and its rows come from the serialized data, and
+      /// BuildDataTables then supplies whatever part of the layout that data does not have.
       /// </summary>
       public FileBookingConfirmationData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // The base constructor has already read the tables and rows at this point. Data written
+        // before a field was introduced lacks its column, and using the constant on such a row
+        // would throw.
+        BuildDataTables();
       }
 
       /// <summary>
@@ -132,21 +137,22 @@
       /// </summary>
       public FileBookingConfirmationData()
       {
-        // Builds the schema only for a freshly made instance. Running it on a deserialized
-        // instance would try to add a second table named File, which the DataSet rejects with a
-        // duplicate-name exception.
+        // A freshly made instance has no tables yet, so this adds the complete File table.
         BuildDataTables();
       }
 
 
       /// <summary>
-      /// Builds the File table.
+      /// Makes sure that this instance has a File table with the complete layout. A new instance
+      /// gets the whole table. A restored instance keeps its own table and gets only the columns
+      /// that are missing from it.
       /// </summary>
       private void BuildDataTables()
       {
         // A new DataTable is created on each call because a table can belong to only one DataSet,
         // so it cannot be shared between instances. Columns are added before the table joins the
-        // set.
+        // set. On a restored instance it never joins the set and only serves as the pattern for
+        // the table that is already there.
         DataTable tblFile = new DataTable(FILE_TABLE);
         DataColumnCollection FileColumns = tblFile.Columns;
 
@@ -266,9 +272,41 @@
           }
         }
 
-        // Adding the finished table makes it Tables[FILE_TABLE]. This runs once per instance,
-        // since a second table named File in the same DataSet would be rejected.
-        Tables.Add(tblFile);
+        // A second table named File in the same DataSet would be rejected, so the finished table
+        // is added only when there is none yet.
+        DataTable restored = Tables[FILE_TABLE];
+        if (restored == null)
+        {
+          // This makes it Tables[FILE_TABLE].
+          Tables.Add(tblFile);
+        }
+        else
+        {
+          AddMissingColumns(restored, tblFile);
+        }
+      }
+
+      /// <summary>
+      /// Adds to a restored File table each column of the layout that it does not have. Columns
+      /// that are already there keep their type and values, including any the layout does not
+      /// know. Existing rows hold DBNull in the added columns.
+      /// </summary>
+      /// <param name="restored">File table that came from the serialized data.</param>
+      /// <param name="layout">Table with the complete set of columns in their usual order.</param>
+      private static void AddMissingColumns(DataTable restored, DataTable layout)
+      {
+        foreach (DataColumn layoutColumn in layout.Columns)
+        {
+          if (restored.Columns.Contains(layoutColumn.ColumnName))
+          {
+            continue;
+          }
+
+          // Add puts the column at the end, so it is moved to its place in the layout. All earlier
+          // layout columns are present by now, which keeps the ordinal within range.
+          DataColumn added = restored.Columns.Add(layoutColumn.ColumnName, layoutColumn.DataType);
+          added.SetOrdinal(layoutColumn.Ordinal);
+        }
       }
    }
 }
